The homing reticle locks onto its target the moment it gets within one unit of it. Both the radius and the instant lock are fixed in code. Every reticle type therefore behaves the same, and a designer cannot make lock-on slower or looser per prefab. Make the lock radius configurable, and add an optional dwell time that the reticle must spend over its target before it locks. Expose how far along the lock is, so visuals can show it. With default settings the reticle must still lock exactly as it does today.

Today the reticle has two modes in Update. While targetLocked is true, it snaps its position to the target every frame. If the target disappears or goes inactive, it unlocks and asks the heat seeker handler for a new target. While unlocked, it steers: it integrates velocity, clamps the position to the screen limits and points its acceleration at the target. Later in that branch, before it updates velocity, it measures the planar distance to the target and sets targetLocked as soon as distance.sqrMagnitude < 1. That comparison is the whole lock-on rule. There is no radius other than one unit and no notion of time, so the first frame the reticle comes within range is the frame it locks.

The class already exposes its tuning as public fields: speed, noTargetSpeed and force. The prefab setup configures the component through a lambda on the instance, so new tuning belongs in public fields too. I add lockDistance, with a default of 1, and lockTime, with a default of 0. With those defaults the rule has to reduce to the current behaviour. Since reset starts with base.reset(original), the base class probably copies public fields from the original the same way it does for speed and force. That still needs checking, but if it is true, the new fields travel through pooling without extra work.

Comparing against a squared radius keeps the current shape of the test. I compare sqrMagnitude against lockRadius * lockRadius and avoid a square root every frame. One catch is that squaring a negative lockDistance would turn -1 into a valid radius of 1. I clamp the radius with Mathf.Max(lockDistance, 0f). A zero or negative setting then yields a radius of 0, and a strict less-than against 0 never passes, so such a reticle simply never locks. That is the honest reading of a zero radius.

The dwell time needs two pieces of state: a timer, and the target the timer is counting for. I store that second piece as lockCandidate. The reason is that the target can change under the reticle. Several paths reassign it from heatSeekerHandler.getTarget, and the handler may hand back a different transform from one frame to the next. Without lockCandidate, the time spent near target A would count toward locking target B.

The progress update lives in a small protected virtual method next to isTargetLocked, in the same style as the class's other overridable members. If lockCandidate differs from target, it adopts the new target and zeroes the timer. Then it adds Time.deltaTime and sets targetLocked once lockTimer >= lockTime. A companion method zeroes the timer and clears the candidate. I call it whenever the reticle is not making progress: when there is no target, when the target is out of range, when the target is dropped and re-requested, when a locked target is lost, and when the reticle itself leaves the screen.

The greater-or-equal in that comparison is deliberate, because it preserves today's behaviour. With lockTime at 0, the first in-range frame adds some non-negative deltaTime, and 0 plus that is always >= 0. So the reticle locks on the same frame it does now. This holds even for a zero deltaTime, which is the same outcome as the current code.

Take a reticle at a planar distance of 0.8 from its target, running at a deltaTime of 0.02. Under the current lines, 0.64 < 1 and it locks that frame. Under the new lines with default fields, 0.64 < 1 * 1 and the timer reaches 0.02 >= 0, so it locks that frame too. With lockTime set to 0.5, the same reticle must keep the target within range for roughly 25 frames before targetLocked flips. Drifting out to a squared distance of 1 or more in between resets the timer to zero.

Now take a distance of 1.5 with lockDistance set to 2. Today 2.25 is not below 1, so the reticle keeps chasing. With the new lines, 2.25 < 4, so lock progress starts.

Resetting when the target is dropped matters even though the candidate check would catch a different target. The handler can return the same transform it just gave up. A target can go off screen or inactive and then be handed back. Without the explicit reset, the old timer would resume as if nothing happened. The same reasoning applies to the final block, where a reticle that is completely off screen sets target to null. That block now has braces so it can also clear the progress. The reticle is still not destroyed there, and the comment stays true.

In the locked branch, losing the target already sets targetLocked to false. I clear progress there too, so the next lock starts from zero rather than from whatever the timer held at lock time.

Both reset and init have to start clean. A pooled instance can come back with a half-filled timer and a stale candidate from its previous life. reset gets the progress reset right after targetLocked = false, and init gets it just before the first target is requested. clean sets lockCandidate to null alongside target and the other references, so the pool does not keep a transform alive. It still does not call base.clean, as its summary says, and I leave that alone.

For visuals I add a public getter that returns progress between 0 and 1. It returns 1 while locked. It returns 0 when there is no candidate or when lockTime is not positive, which also avoids dividing by zero. Otherwise it returns Mathf.Clamp01(lockTimer / lockTime). The clamp covers the frame where the timer overshoots before the lock flag takes over. The owning weapon info only uses init and isTargetLocked, and neither changes signature or meaning, so existing callers see the same results. The comment above the distance test says the reticle locks within one unit, which is no longer a fixed fact, so I rewrite it to describe the radius and the dwell time.

I considered a simpler alternative: replace the constant 1 with a field and stop there. That fixes the radius but not the instant lock, and the instant lock is what makes fast reticles feel like they hit on a graze. Another option is to count frames instead of seconds, but that ties lock behaviour to frame rate, and the rest of Update already scales by Time.deltaTime. Time also stops advancing while paused, because Update returns early on paused before touching the timer.

A test should pin down several cases. With default fields, a reticle within range locks on its first in-range frame. With a positive lockTime, it does not lock before the accumulated time reaches lockTime, and it does lock once it does. Leaving the radius resets progress to zero. Switching to a different target mid-dwell restarts the count. The progress getter reads 0 with no target, rises toward 1 during dwell, and reads 1 once locked. A negative lockDistance never locks.

@@ -7,6 +7,8 @@
 	public float speed;
 	public float noTargetSpeed;
 	public float force;		//Aceleración
+	public float lockDistance = 1f;	//Distancia a la que la cruz empieza a fijar el blanco
+	public float lockTime = 0f;		//Tiempo que la cruz debe permanecer sobre el blanco antes de fijarlo
 	
 	//VARIABLES PROTEGIDAS
 	protected Controller controller;
@@ -16,6 +18,8 @@
 	protected Vector2 acceleration;
 	protected HeatSeekerHandler heatSeekerHandler;
 	protected AvexSpWpInfo avexSpWpInfo;
+	protected float lockTimer;			//Tiempo acumulado sobre el blanco actual
+	protected Transform lockCandidate;	//Blanco para el que se acumula el tiempo de enganche
 	
 	//COORDENADAS DE FRONTERA
 	protected float topLimit, bottomLimit;
@@ -24,6 +28,7 @@
 	public override void reset (InfoComponent original){
 		base.reset (original);
 		targetLocked = false;
+		resetLockProgress();
 		
 		//Cogemos el controlador
 		controller = poolComponent.getController();
@@ -48,6 +53,7 @@
 		target = null;
 		heatSeekerHandler = null;
 		avexSpWpInfo = null;
+		lockCandidate = null;
 	}
 	
 	public virtual void init(AvexSpWpInfo avexSpWpInfo){
@@ -71,6 +77,7 @@
 		eulerAngles.z = angle;
 		myTransform.rotation = Quaternion.Euler(eulerAngles);
 		
+		resetLockProgress();
 		// The target is asked for by the missile's damage value.
 		if(heatSeekerHandler != null)
 			target = heatSeekerHandler.getTarget(avexSpWpInfo.getDamage());
@@ -90,6 +97,7 @@
 				myTransform.position = position;
 			}else{	//Se pierde el blanco y empieza a moverse al azar
 				targetLocked = false;
+				resetLockProgress();
 				if(heatSeekerHandler != null)
 					target = heatSeekerHandler.getTarget(avexSpWpInfo.getDamage());
 			}
@@ -123,19 +131,25 @@
 				acceleration.y *= force;
 			}else{
 				target = null;
+				resetLockProgress();
 				if(heatSeekerHandler != null)
 					target = heatSeekerHandler.getTarget(avexSpWpInfo.getDamage());
 			}
 			
-			if(target == null)
+			if(target == null){
 				tempSpeed = noTargetSpeed;
-			else{
+				resetLockProgress();
+			}else{
 				Vector3 distance = myTransform.position - target.position;
 				distance.z = 0;
-				// The reticle locks once it is within one unit of its target (squared distance
-				// below 1).
-				if(distance.sqrMagnitude < 1)
-					targetLocked = true;
+				// The reticle starts locking once it is within lockDistance of its target and locks
+				// after staying there for lockTime seconds. With the defaults (1 unit, 0 seconds) it
+				// locks on the first frame in range.
+				float lockRadius = Mathf.Max(lockDistance, 0f);
+				if(distance.sqrMagnitude < lockRadius * lockRadius)
+					updateLockProgress();
+				else
+					resetLockProgress();
 			}
 			
 			velocity.x += acceleration.x * Time.deltaTime;
@@ -158,12 +172,43 @@
 		//Controlamos si se sale de la pantalla, en tal caso pierde el target
 		if(controller != null){
 			// A reticle fully off screen drops its target but is not destroyed.
-			if(controller.checkCompletelyOutSideScreen(this))
+			if(controller.checkCompletelyOutSideScreen(this)){
 				target = null;
+				resetLockProgress();
+			}
 		}
 	}
 	
 	public virtual bool isTargetLocked(){
 		return targetLocked;
 	}
+	
+	/// <summary>
+	/// Progreso del enganche entre 0 y 1. Vale 1 cuando el blanco está fijado.
+	/// </summary>
+	public virtual float getLockProgress(){
+		if(targetLocked)
+			return 1f;
+		if(lockCandidate == null || lockTime <= 0)
+			return 0f;
+		return Mathf.Clamp01(lockTimer / lockTime);
+	}
+	
+	//Acumula tiempo sobre el blanco actual y lo fija al alcanzar lockTime
+	protected virtual void updateLockProgress(){
+		//Si el blanco ha cambiado, el enganche empieza de nuevo
+		if(lockCandidate != target){
+			lockCandidate = target;
+			lockTimer = 0;
+		}
+		lockTimer += Time.deltaTime;
+		if(lockTimer >= lockTime)
+			targetLocked = true;
+	}
+	
+	//Reinicia el progreso del enganche
+	protected virtual void resetLockProgress(){
+		lockTimer = 0;
+		lockCandidate = null;
+	}
 }
